When device registration gets a 422 that is not the device-limit code, the resulting exception should carry the server's error message. Today it probably falls back to a generic "Request failed with status 422." text, so users never see why registration was rejected.

RegisterDeviceAsync handles a 422 by parsing the body with TryReadErrorAsync to look for DEVICE_LIMIT_REACHED. If the code is anything else, it falls through to ReadRequiredAsync. The status is not a success, so ReadRequiredAsync calls TryReadErrorAsync a second time on the same response. ReadFromJsonAsync reads the content stream to the end and probably disposes it, and HttpContent keeps handing back that same stream. The second parse therefore most likely fails, and TryReadErrorAsync turns the failure into null. The exception then uses the fallback text instead of the server message that was already parsed a moment earlier.

I don't want to duplicate the throw inside RegisterDeviceAsync, because ReadRequiredAsync should stay the single place that builds these exceptions. Buffering the content so it can be read again would also work, but that is a wider change for the sake of one caller. I'll give ReadRequiredAsync an optional trailing ApiErrorDto parameter instead, holding an error the caller has already parsed. It uses that error when present and only reads the body itself otherwise. Every other existing call passes nothing and behaves exactly as it does now. RegisterDeviceAsync keeps its parsed 422 error in a variable outside the if block and passes it along.

Take a 422 whose body has the code DEVICE_UUID_INVALID and the message "Bad uuid". Today the caller most likely gets HttpRequestException("Request failed with status 422."), and with the change it gets HttpRequestException("Bad uuid"). A 422 with DEVICE_LIMIT_REACHED still returns false. A successful response still ends in !LimitReached. On success the passed error is null and the status is not 422, so that path is unaffected. If the first parse of a 422 body fails, the passed error is null and ReadRequiredAsync tries the read again. That attempt fails the same way, giving the same fallback message as today.

A test should register a device against a stub that answers 422 with a non-limit code and a message, then assert that the thrown HttpRequestException's Message equals the server's message. The comments on RegisterDeviceAsync and ReadRequiredAsync need a small update to describe the hand-off.

@@ -158,17 +158,20 @@
         using var response = await _httpClient.PostAsJsonAsync("devices/register", request, _jsonOptions, cancellationToken);
         // The device limit can arrive two ways: as a 422 with the DEVICE_LIMIT_REACHED code, or as
         // a success body with LimitReached set. Both give false, and any other 422 throws through
-        // ReadRequiredAsync.
+        // ReadRequiredAsync with the server's message.
+        ApiErrorDto? unprocessableError = null;
         if (response.StatusCode == HttpStatusCode.UnprocessableEntity)
         {
-            var err = await TryReadErrorAsync(response, cancellationToken);
-            if (string.Equals(err?.Code, "DEVICE_LIMIT_REACHED", StringComparison.OrdinalIgnoreCase))
+            unprocessableError = await TryReadErrorAsync(response, cancellationToken);
+            if (string.Equals(unprocessableError?.Code, "DEVICE_LIMIT_REACHED", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
         }
 
-        var registerResult = await ReadRequiredAsync<RegisterDeviceResponseDto>(response, cancellationToken);
+        // The 422 body has already been consumed, so the parsed error is handed on rather than
+        // read a second time.
+        var registerResult = await ReadRequiredAsync<RegisterDeviceResponseDto>(response, cancellationToken, unprocessableError);
         return !registerResult.LimitReached;
     }
 
@@ -225,9 +228,10 @@
     /// Throws HttpRequestException for a non-success status and also for a success whose body
     /// deserializes to null. Malformed JSON on success escapes as JsonException from
     /// ReadFromJsonAsync. An empty server message passes through as is, because ?? only replaces
-    /// null.
-    /// </summary>
-    private async Task<T> ReadRequiredAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+    /// null. A caller that has already parsed the error body passes it as knownError, since the
+    /// content cannot be read again.
+    /// </summary>
+    private async Task<T> ReadRequiredAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken, ApiErrorDto? knownError = null)
     {
         if (response.IsSuccessStatusCode)
         {
@@ -238,7 +242,7 @@
             }
         }
 
-        var error = await TryReadErrorAsync(response, cancellationToken);
+        var error = knownError ?? await TryReadErrorAsync(response, cancellationToken);
         throw new HttpRequestException(error?.Message ?? $"Request failed with status {(int)response.StatusCode}.");
     }
 
